Creating the prompting defaults fails unhelpfully when a UI dictionary holds something other than text under the decimal point or default text label. The caller gets a bare cast failure that never says which label is wrong, so whoever maintains the dictionary has to guess. We want that failure to say what the faulty label is for and what type of value it actually holds, both when the defaults are bundled and when the default text alone is fetched. The kind of exception should stay the same, and dictionaries that work today must give the same defaults.

Two defaults come out of the UI dictionary: the decimal point, read inside createDefaults, and the default text, read by getDefaultText. Both take whatever the looked-up label returns and cast it straight to String. The comment in createDefaults admits the condition, namely that the labels stored under these keys must hold strings, but nothing in the code turns a breach of it into a useful report.

The cause of the poor report is that the cast knows only about types. When it fails, the runtime raises an InvalidCastException about converting one type to another, and the purpose of the label is lost. Since createDefaults reads both labels within a single call to PromptingDefValConst.create, somebody reading only the message cannot tell whether the decimal point or the default text is at fault. A stack trace helps a developer with the source at hand, but hardly the person who edits the dictionary.

Take a dictionary whose decimal point label holds the integer 7. Today the cast in createDefaults throws, and its message has no mention of a decimal point. With the new code the same dictionary still throws InvalidCastException, but the text reads "Dictionary label for the decimal point must hold text, but it holds a value of type System.Int32." If the integer sits under the default text label instead, the message names the default text of text parameters. A decimal point label holding "," gives "," before and after.

I keep InvalidCastException on purpose. Code further out may already catch it, and the situation has not changed in nature: a value has the wrong type. A different exception class would make the message no clearer and could slip past an existing handler. What a caller notices is therefore only the message text.

The check belongs in one private method that receives the label's value and a short description of its use. Both reads need the same rule, and writing the test out twice invites the two messages to drift apart. I pass the value as a plain object, because that is all the check requires, and the lookups themselves stay written as they are now. The decimal point gets its own small reader next to getDefaultText, so each label's description sits beside the key it describes.

An alternative would be to catch InvalidCastException around the whole of createDefaults and rethrow it with more text. That would be worse: at that level I no longer know which of the two reads failed, and a cast failure from inside the dictionary lookup would be relabelled as a bad label. Testing the value directly reports exactly the condition I mean and leaves every other failure alone. Putting the dictionary key into the message is also tempting, but I would have to check first that a key prints as something readable, so a plain description is the safer choice.

A null value needs a deliberate decision. Casting null to String succeeds, so a label whose value is null currently produces a null default rather than an error. I leave that as it is: the check throws only for a value that is present and is not a string. Rejecting null would be a new failure for dictionaries that get through today, and whether a null default is acceptable to the prompting code is a separate question that would still have to be checked.

Evaluation order matters slightly too. The decimal point is read first, then the default text, then today's date, and that order remains. If both labels are wrong, the decimal point is the one reported, and the second shows up once the first is repaired. Collecting both into one message would need more machinery than two labels justify.

Several comments have to follow. The note inside createDefaults about the cast moves to the place where the rule is now enforced, and createDefaults gains a summary that states the failure. The summary of getDefaultValue says that any other type throws, which is incomplete, because a text parameter can fail on its label as well. The adapter's summary should mention that the error passes through createDefaultVals unaltered, since callers working through the interface meet it there.

Tests should pin down a few things: a non-string decimal point makes createDefaults throw InvalidCastException with the decimal point and the held type in the message; a non-string default text does likewise, naming the default text, through createDefaults and through getDefaultValue for a text parameter; the adapter surfaces the same message; and two valid strings come through unchanged. A case with a null label value is worth adding as well, so that the tolerance there stays a choice and not an accident.

@@ -2,7 +2,8 @@
  * Supplies default values for parameter prompts. These are the decimal point and default text read
  * from a UI dictionary, plus today's date as year-month-day with two-digit month and day.
  * createDefaults bundles these, getDefaultValue picks one per parameter type, and a private
- * adapter exposes createDefaults through PromptingDefaultsIntf.
+ * adapter exposes createDefaults through PromptingDefaultsIntf. A dictionary label that holds
+ * something other than text is reported by what the label is for and the type of value it holds.
  */
 using System;
 using genrap.odl.intf;
@@ -29,7 +30,7 @@
 
       /// <summary>
       /// Adapter that only forwards to createDefaults, so callers can receive the defaults through
-      /// the interface.
+      /// the interface. The error for a label that does not hold text passes through unaltered.
       /// </summary>
       private sealed class GetPromptingDefaultsIntf : PromptingDefaultsIntf {
         public PromptingDefValConst createDefaultVals(Dictionary dictionary) {
@@ -38,11 +39,17 @@
       }
 
 
+      /// <summary>
+      /// Bundles the decimal point, the default text and today's date. The labels are read in that
+      /// order, so if both are faulty, the decimal point is the one reported.
+      /// </summary>
+      /// <exception cref="InvalidCastException">
+      /// The decimal point label or the default text label does not hold a string. The message
+      /// tells which one.
+      /// </exception>
       public static PromptingDefValConst createDefaults(Dictionary dictionary) {
-        // Each dictionary lookup result is cast to String, so the labels stored under these keys
-        // must hold strings.
         PromptingDefValConst defVal = PromptingDefValConst.create(
-          (String) dictionary.get(OtherDictLabelKeys.getDecimalPoint()).get(),
+          getDecimalPoint(dictionary),
           getDefaultText(dictionary), getTodayDate());
         return defVal;
       }
@@ -51,6 +58,9 @@
       /// Numbers default to "0", booleans to "true", text to the dictionary's default text, dates
       /// to today, and entities to an empty string. Any other type throws.
       /// </summary>
+      /// <exception cref="InvalidCastException">
+      /// The type is text and the dictionary's default text label does not hold a string.
+      /// </exception>
       public static String getDefaultValue(OddlParamSimpleType type, Dictionary dictionary){
         String result;
         if      (type.isNumber())
@@ -69,8 +79,32 @@
         return result;
       }
 
+      private static String getDecimalPoint(Dictionary dictionary) {
+        return getLabelText(
+          dictionary.get(OtherDictLabelKeys.getDecimalPoint()).get(),
+          "the decimal point");
+      }
+
       private static String getDefaultText(Dictionary dictionary) {
-        return (String) dictionary.get(OtherlabelDictLabelKeys.getDefaultTextParamVal()).get();
+        return getLabelText(
+          dictionary.get(OtherlabelDictLabelKeys.getDefaultTextParamVal()).get(),
+          "the default text of text parameters");
+      }
+
+      /// <summary>
+      /// Returns the value of a dictionary label as a string. The labels read here must hold
+      /// strings; for any other value the error names the use of the label and the type found,
+      /// so that the faulty label can be located in the dictionary. A null value is returned as
+      /// it is.
+      /// </summary>
+      /// <param name="labelValue">the value stored under the label</param>
+      /// <param name="labelUse">what the label is for, as it should read in the message</param>
+      private static String getLabelText(object labelValue, String labelUse) {
+        if (labelValue != null && !(labelValue is String))
+          throw new InvalidCastException(
+            "Dictionary label for " + labelUse + " must hold text, but it holds a value of type "
+            + labelValue.GetType().FullName + ".");
+        return (String) labelValue;
       }
 
       /// <summary>
